The language settings page only works if it is loaded once and then saved. Loading it again lists every language twice, and choosing one of the repeated rows makes saving fail. Resetting the page leaves an unsaved choice in the drop-down, and saving switches the language even when the chosen one is already in use. Loading should always show each available language once with the language in use selected, and resetting should return to that language. Saving should apply exactly the entry the user saw, and do nothing when that language is already in use.

The page treats a drop-down position as an index into `LangEx.LangInfos`, and that holds only under a condition its own comment in `LoadConfigs` admits: the drop-down has to start empty. `LoadLanguageCbo` appends one `DisplayName` per language and never clears what is there. `SaveConfigs` then takes `SelectedIndex` and reads `LangEx.LangInfos[sel]` afresh. So the correctness of a save depends on how many times the page has been loaded, and nothing in the class enforces that it is once.

Take two languages as an example, `en-US` at 0 and `zh-CN` at 1, with `AppConfig.AppLanguage` equal to `zh-CN`. The first load gives two rows with row 1 selected, which is right. A second load today gives four rows. Row 1 is still selected, so the page looks nearly fine, but if the user picks row 3, `SaveConfigs` evaluates `LangEx.LangInfos[3]` on an array of length 2 and throws an `IndexOutOfRangeException`. With the new lines the second load empties the list first, so there are two rows again, row 1 is selected, and no row exists that lacks a language behind it.

Clearing alone would cure the doubled rows, but it leaves the save reading a different array from the one the user looked at, at least in principle. `LangEx.LangInfos` is read once when filling and again when saving, and if its contents or order differ between the two reads, the same position means another language. I therefore keep a copy of the array the rows were built from in `_listedLangs` and let the save index into that. The copy is shallow and happens once per load, so its cost is negligible.

The other obvious design is to put an object in each row and read `SelectedItem` back, which removes indexes altogether. I decide against it because the rows currently hold the `DisplayName` values themselves, and `cboLanguage` exposes its inner `ComboBox` through a property, so it is probably a custom control that may draw its items in its own way. Changing what the items are could break that drawing, while keeping the same values and one private array beside them cannot.

Reset is the second gap. `Reset` only forwards to `base.Reset()`, which probably knows nothing about this drop-down. In the example, if the user picks `en-US` and then resets, row 0 stays selected, and a later save switches to `en-US` although the user backed out. After the base call I now select the entry that matches `AppConfig.AppLanguage`, so the selection returns to row 1. If the base or the caller restores configuration values before that point, the page follows them too, because the setting is read at that moment rather than remembered from the load.

Load and reset need the same answer to the same question, so finding the language in use moves out of the fill loop into `SelectCurrentLanguage`. It keeps the present rule that a later match overrides an earlier one, and it assigns `SelectedIndex` once, after all rows are there. When nothing matches it assigns -1 explicitly, so neither a reload nor a reset can leave an old choice behind. Reset before any load is harmless as well: `_listedLangs` starts as an empty array, the search finds nothing, and -1 is valid for an empty list.

The third point is the save itself. Today any selection of 0 or above goes to `LangProcessor.ChangeLanguage`, so a user who opens the page and saves without touching it still triggers a full language switch to the language already running. The new lines compare the chosen entry with `AppConfig.AppLanguage`, through the same `IsCurrentLanguage` test that drives the preselection, and stop there if they agree. In the example, saving with row 1 selected does nothing, and saving with row 0 still calls `ChangeLanguage` with the `en-US` entry.

That skip rests on `ChangeLanguage` updating `AppConfig.AppLanguage`. It probably does, since the preselection relies on that setting naming the chosen language the next time the page loads, but it should be checked. If the setting lagged behind, switching to `en-US` and then back to `zh-CN` on the same open page would wrongly be taken as no change. I consider remembering the last saved index instead, but that would go stale as soon as the language is switched from somewhere else, and it would add a second notion of the language in use.

The meaning of -1 on save stays what the comment there says: no language was matched or chosen, and the current one is left alone. The header comment and the one in `LoadConfigs` do become false, since positions no longer index `LangEx.LangInfos` directly and the drop-down no longer has to start empty, so both are reworded to describe the new arrangement.

Tests should load twice and expect as many rows as languages, with the one in use selected. They should pick another entry, reset, and expect the original selection and no switch on save. They should also save an untouched page and expect no call to `ChangeLanguage`, save a different entry and expect exactly that language, and cover an `AppLanguage` value that matches nothing, where the selection is -1 after both load and reset.

@@ -1,8 +1,9 @@
 /*
  * Lists the languages from LangEx.LangInfos in a drop-down, preselects the one whose LanguageName
  * equals AppConfig.AppLanguage, and on save switches the application through
- * LangProcessor.ChangeLanguage. Drop-down positions serve directly as indexes into
- * LangEx.LangInfos.
+ * LangProcessor.ChangeLanguage, provided another language was chosen. Loading refills the list
+ * and can be repeated; a reset goes back to the language in use. Drop-down positions are indexes
+ * into _listedLangs, the copy of LangEx.LangInfos that the list was last filled from.
  */
 using Zenvitor.CommUtilities;
 using Zenvitor.ScreenRecorder;
@@ -14,6 +15,9 @@
 {
     public partial class SettingCtrlLang : SettingCtrlBase
     {
+        // The languages behind the drop-down rows, in row order. Empty until the first load.
+        private LangInfo[] _listedLangs = new LangInfo[0];
+
         public SettingCtrlLang()
         {
             InitializeComponent();
@@ -25,22 +29,31 @@
             int sel = cboLanguage.ComboBox.SelectedIndex;
             // -1 means no language was matched or chosen, and the current language is left
             // unchanged.
-            if (sel >= 0)
-            {
-                LangProcessor.ChangeLanguage(LangEx.LangInfos[sel]);
-            }
+            if (sel < 0)
+                return;
+
+            // Resolved against the list the user saw, not against LangEx.LangInfos as it is now.
+            LangInfo chosen = _listedLangs[sel];
+            // Switching to the language already in use would only repeat work.
+            if (IsCurrentLanguage(chosen))
+                return;
+
+            LangProcessor.ChangeLanguage(chosen);
         }
 
         public override void LoadConfigs()
         {
-            // Items are appended without clearing, so the index alignment with LangInfos holds
-            // only while the drop-down starts empty.
+            // The list is rebuilt each time, so loading again neither repeats rows nor keeps an
+            // unsaved choice.
             LoadLanguageCbo();
+            SelectCurrentLanguage();
         }
 
         public override void Reset()
         {
             base.Reset();
+            // Runs after the base so that it sees any configuration restored there.
+            SelectCurrentLanguage();
         }
         #endregion
         #region Override
@@ -80,14 +93,31 @@
         }
         private void LoadLanguageCbo()
         {
-            LangInfo[] langInfos = LangEx.LangInfos;
-            for (int i = 0; i < langInfos.Length; i++)
+            _listedLangs = (LangInfo[])LangEx.LangInfos.Clone();
+            cboLanguage.ComboBox.Items.Clear();
+            for (int i = 0; i < _listedLangs.Length; i++)
             {
-                cboLanguage.ComboBox.Items.Add(langInfos[i].DisplayName);
-                // A later match overrides an earlier one; if none matches, nothing is selected.
-                if (langInfos[i].LanguageName == AppConfig.AppLanguage)
-                    cboLanguage.ComboBox.SelectedIndex = i;
+                cboLanguage.ComboBox.Items.Add(_listedLangs[i].DisplayName);
             }
+        }
+
+        // Selects the language in use and drops any choice that has not been saved.
+        private void SelectCurrentLanguage()
+        {
+            // Stays -1, which selects nothing, if the list has no entry for the language in use.
+            int current = -1;
+            for (int i = 0; i < _listedLangs.Length; i++)
+            {
+                // A later match overrides an earlier one.
+                if (IsCurrentLanguage(_listedLangs[i]))
+                    current = i;
+            }
+            cboLanguage.ComboBox.SelectedIndex = current;
+        }
+
+        private bool IsCurrentLanguage(LangInfo langInfo)
+        {
+            return langInfo.LanguageName == AppConfig.AppLanguage;
         }
         #endregion
 
